Pinch zoom on the fly-through camera does not act as a zoom. Each moved frame turns only that frame's change in finger spacing into CameraX, and that change usually truncates to 0. Even when a step does register, the camera jumps back on the next small movement. The measure also trails the fingers by a frame.

A pinch should move the camera by whole zoom steps that build up over the gesture and stay after the fingers lift. The steps should stay within limits that can be set per scene. Pinching should be ignored while the intro slide is still running.

Today TouchControl runs on every Update, with or without the intro. When two fingers touch, the Began branch stores their spacing in prevDiff. On each later Moved frame the code works out diff from position minus deltaPosition for both touches. That is the spacing the fingers had on the previous frame, not the spacing they have now. It subtracts the magnitude of prevDiff, stores diff as the new prevDiff, and sets CameraX to (int)(mag * 0.008f).

CameraX therefore holds the growth in spacing over a single frame, and that growth lags one frame behind.

Update treats CameraX the other way. It reads it as a standing zoom step. Whenever CamXpre differs, it moves x by 1.5f * (CamXpre - CameraX) and then copies CameraX into CamXpre. These two readings do not fit together.

Here is a pinch under the present lines. The fingers start 300 px apart and spread 20 px a frame up to 500. After Began, the first Moved frame gives mag 0, because diff equals the stored spacing. Every later frame gives about 20, and (int)(20 * 0.008) is 0, so CameraX never leaves 0 and the camera never moves.

Now a flick of 150 px in one frame. It shows up a frame late as mag 150, which gives CameraX 1 and a shift of -1.5. On the next frame where a finger moves even slightly, mag drops back near 0. CameraX returns to 0 and Update shifts x by +1.5, so the zoom undoes itself. Only frames in which neither touch reports Moved keep the step.

The cause is that the pinch compares each frame with the frame before it. I want it to compare against the start of the gesture.

When the gesture starts, I record the current finger distance and the CameraX value held at that moment. On every Moved frame I take the current distance, computed from touch positions with no deltaPosition involved, and subtract the recorded start distance. I divide by a pixels-per-step value, truncate, and add the result to the stored starting step.

The step then follows the fingers for the whole gesture and stays where it was left. The next pinch continues from that step, because it records the CameraX it starts with.

The pixels-per-step default is 125. That is the reciprocal of the present 0.008 factor, so a step still costs the same finger travel as the doc comment promises today. The only difference is that the travel is measured over the gesture rather than within a single frame.

The sign also stays as it is. Spreading the fingers gives positive steps, which Update turns into negative x shifts.

I considered keeping the frame-to-frame measure and just adding the per-frame value into CameraX. Truncation would still discard every movement under 125 px a frame, so slow pinches would still do nothing. Summing fractional frame deltas into a float accumulator would work. Comparing against the start distance does the same with less state and never drifts.

I also thought about driving Update straight from a float zoom. Update's contract of 1.5 per whole CameraX unit, and the public CameraX and CamXpre fields, are worth keeping. Other code or scene setup may set them.

Bounds come next. A long pinch should not push the camera arbitrarily far along x, so I add public minCameraX and maxCameraX fields. Their defaults are -2 and 2, which allow at most a 3-unit shift each way from wherever the intro leaves x.

TouchControl clamps the computed step. Update also clamps CameraX before comparing it with CamXpre, so a value set from outside is held to the same range. That is a visible difference: a CameraX set outside the limits is pulled back to the nearest limit before it moves the camera. It is also why the Update comment has to mention the limits. If someone sets min above max, Mathf.Clamp's int overload returns min for values below it. I leave that as a setup mistake rather than guard against it.

Gesture state needs a little care. I keep a pinching flag. Any frame without exactly two touches clears it, and the first two-finger frame with the flag clear sets the baseline, whatever the phases say. Either touch reporting Began also resets the baseline, which matches today's Began branch. A touch reporting Ended or Canceled clears the flag and changes nothing, because the lifting finger's position is not a meaningful spacing. The Moved check stays as it is, so two stationary fingers leave CameraX alone.

The Debug.Log call stays. It now logs the spacing change since the gesture began, because the per-frame mag no longer exists.

The intro is the last piece. While Intro is still sliding, meaning x is above 4.2, any x shift from a pinch is wiped out once the loop snaps finalPosition.x to damping. In the program the intro is set up with damping 0, so the camera lands at x 0 regardless of what the fingers did.

I add a private canZoom flag, false by default, and set it in Intro just before the break that ends the slide. Update calls TouchControl only once the flag is set. A pinch already in progress at that moment is treated as a fresh gesture, because pinching is still false, so the first frame only takes the baseline. The Intro doc comment gains a mention that pinch zoom turns on there. The prevDiff field goes away, since nothing reads it any more.

Callers keep working. They set only mainCamera and damping, and both keep their meaning. The new public fields have defaults, so nothing has to be assigned.

A test should pin down a few behaviours. A pinch spreading 200 px from a 300 px start gives CameraX 1 and an x shift of -1.5. Spreading on to 560 px gives CameraX 2 and another -1.5. Pinching in from 300 px to 100 px gives (int)(-1.6), which is -1, and a shift of +1.5. A 400 px spread stops at maxCameraX 2. Lifting the fingers keeps the step. Touches during the slide above x 4.2 change nothing.

@@ -10,11 +10,20 @@
 	private bool isRot = false;
 	public int CameraX = 0;
 	public int CamXpre = 0;
+	// Lowest and highest zoom step a pinch can reach.
+	public int minCameraX = -2;
+	public int maxCameraX = 2;
+	// Pixels of change in finger spacing that make one zoom step.
+	public float pixelsPerStep = 125f;
 	private Vector3 initPos;
 	private Quaternion initRot;
 	public float damping;
-	// Finger spacing of the last pinch frame, kept between calls.
-	private Vector2 prevDiff = Vector2.zero;
+	// Finger spacing when the current pinch began, and the zoom step held at that moment.
+	private float pinchStartDistance = 0f;
+	private int pinchStartCameraX = 0;
+	private bool pinching = false;
+	// Pinch zoom is ignored until the intro slide has finished.
+	private bool canZoom = false;
 
 	public void Start () {
 		initPos = transform.position;
@@ -25,8 +34,9 @@
 	}
 	
 	public void Update () {
-		// CameraX is a zoom step; each unit of difference moves the camera 1.5 along x, e.g.
-		// CamXpre 0 and CameraX 2 gives a shift of -3.
+		// CameraX is a zoom step kept between minCameraX and maxCameraX; each unit of difference
+		// moves the camera 1.5 along x, e.g. CamXpre 0 and CameraX 2 gives a shift of -3.
+		CameraX = Mathf.Clamp(CameraX, minCameraX, maxCameraX);
 		if (CamXpre != CameraX) {
 			Vector3 newPosition = transform.position;
 			
@@ -36,32 +46,49 @@
 			
 			CamXpre = CameraX;
 		}
-		TouchControl();
+		if (canZoom) TouchControl();
 	}
 
 	/// <summary>
-	/// Two-finger pinch: the change in finger spacing since the last frame, scaled by 0.008 and
-	/// truncated, becomes CameraX, so changes under 125 pixels give 0.
+	/// Two-finger pinch: the change in finger spacing since the pinch began, in whole steps of
+	/// pixelsPerStep pixels (truncated), is added to the zoom step held when it began and kept
+	/// between minCameraX and maxCameraX, so the reached step stays after the fingers lift.
 	/// </summary>
 	public void TouchControl () {
-		if (Input.touchCount == 2) {
-			Touch touchZero = Input.GetTouch(0);
-			Touch touchOne = Input.GetTouch(1);
-			
-			if (touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began) {
-				prevDiff = touchZero.position - touchOne.position;
-			} else if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved) {
-				Vector2 diff= touchZero.position-touchZero.deltaPosition - (touchOne.position-touchOne.deltaPosition);
-				float mag = diff.magnitude - prevDiff.magnitude;
-				prevDiff = diff;
-				Debug.Log(mag);
-				CameraX = (int)(mag * 0.008f);
-			}
+		if (Input.touchCount != 2) {
+			pinching = false;
+			return;
+		}
+		
+		Touch touchZero = Input.GetTouch(0);
+		Touch touchOne = Input.GetTouch(1);
+		float distance = (touchZero.position - touchOne.position).magnitude;
+		
+		if (!pinching || touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began) {
+			pinching = true;
+			pinchStartDistance = distance;
+			pinchStartCameraX = CameraX;
+			return;
+		}
+		
+		if (touchZero.phase == TouchPhase.Ended || touchZero.phase == TouchPhase.Canceled
+		    || touchOne.phase == TouchPhase.Ended || touchOne.phase == TouchPhase.Canceled) {
+			// A lifting finger gives no useful spacing; the reached step is kept.
+			pinching = false;
+			return;
+		}
+		
+		if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved) {
+			float change = distance - pinchStartDistance;
+			Debug.Log(change);
+			int steps = (int)(change / pixelsPerStep);
+			CameraX = Mathf.Clamp(pinchStartCameraX + steps, minCameraX, maxCameraX);
 		}
 	}
 
 	/// <summary>
-	/// Slides left at 25 units per second while x is above 4.2, then snaps x to damping and starts RotationEffect.
+	/// Slides left at 25 units per second while x is above 4.2, then snaps x to damping, enables
+	/// pinch zoom and starts RotationEffect.
 	/// </summary>
 	public IEnumerator Intro () {
 		while (true) {
@@ -77,6 +104,8 @@
 				finalPosition.x = damping;
 				
 				transform.position = finalPosition;
+				// From here on a pinch shifts the camera from the settled x.
+				canZoom = true;
 				break;
 			}
 
